RestoreManager marks itself as initialised before it has built anything. If Init fails partway, for example because the recover template is not ready, every later Init on that manager does nothing and all three countdowns read 0 until a Reset. A failed Init should leave the manager able to start again on the next call. The energy, stamina and attack flag regenerators should also be held, read and stopped as one set instead of through three hand-kept copies of the same checks. After Reset, a manager someone still holds should read 0 and accept Init again.

The manager keeps its state in four separate fields: a flag called isInit and one RestoreItem each for energy, stamina and the attack flag. Nothing ties the flag to the items. Init sets isInit to true as its first act, then asks LevelUpManager for the recover template, then constructs the items, then subscribes the handlers. The flag therefore says "started" while the three fields are still null, and it keeps saying so if anything after it throws.

The easiest failure to follow is a missing template. Suppose GetRecoverBaseTemplate returns null the first time. Today isInit becomes true, reading EnergyRecoverTimeSecs throws a NullReferenceException, and all three fields stay null. When Init is called a second time, now with a template whose energy interval is, say, 360 seconds, the guard sees isInit set and skips the whole body. EnergyNextRestoreSeconds returns 0, as do the other two, and no restore-full notification can come from this manager. Only Reset, which clears the singleton, gets out of that state.

Whether the template can really be missing at that moment depends on loading order elsewhere, and I have not established that it happens. The ordering inside Init is wrong all the same, because a guard meant to prevent duplicates should not also prevent recovery.

The smallest cure is to move the isInit assignment to the end of the block. That would fix the retry, but it leaves a flag that has to agree with three fields by convention, and it leaves the repetition alone: Reset has the same null check three times, and the three countdown getters each carry it once more with a fallback of 0. A regenerator that was added to Init but forgotten in Reset would keep running with nobody to stop it.

So I prefer to make the items themselves the state. One array, restoreItems, holds the whole set, and it is null exactly when the manager has not started. Init builds into a local array, subscribes the handlers, and assigns the field last. The guard becomes a test for null on that field, so there is no separate flag to drift out of step, and a set that is only half built is never visible through the getters.

With the same two calls, the first Init still throws the same NullReferenceException at the same read, because I do not want to hide a missing template. This time restoreItems is still null afterwards. The second call passes the guard, builds the energy item with 404, 405, 445 and 360, builds the other two, and publishes the set. From then on EnergyNextRestoreSeconds returns whatever the energy item reports.

For indexing I use a small private enum, RestoreKind, with a trailing Count member that sizes the array. A dictionary keyed by the enum would also work, but it needs another import and gains nothing for three fixed entries. The enum stays private because the three public properties are what callers use: the face panel on the home screen reads energy and stamina, and the player info window reads all three. Those properties keep their names, their int type and their fallback of 0, and each now delegates to one shared helper that does the null check.

I considered going further and describing each regenerator in a table row with its property keys, interval and notification. That would mean giving a type to the notification constants and to the delegate behind OnRestoreFull, and neither is spelled out here. Direct constructor calls and direct handler subscriptions avoid guessing at either, and they keep the three numeric keys next to the interval they belong with. The constructor arguments stay as they are.

Reset becomes a single loop over the set in the same order as before: energy, stamina, attack flag. After stopping the items it sets restoreItems back to null, and then it clears the singleton provider as it does today. Dropping the set is a small visible difference for anyone who holds on to a manager across Reset. At present such a reference goes on asking the stopped items for their seconds, and its isInit stays true so it can never start again. With the set released it reads 0 and can be initialised afresh. The callers I know of all go through Instance each time, and the login controller calls Reset that way, so they pick up a new manager and are not affected. Resetting before any Init stays harmless, since the loop is behind the null check.

Publishing last has two consequences worth stating. If a RestoreItem constructor itself threw after an earlier one had succeeded, the earlier item would belong to nobody, whereas today it sits in its field and Reset would stop it. The constructors receive only plain keys and an interval, so I think that is unlikely enough not to justify a cleanup path, and the missing template fails before the first constructor runs.

The other consequence is re-entrancy. Setting the flag early would also block an Init call made from inside a RestoreItem constructor, and the new order would not. I expect no constructor does that, but it is the one thing I would check in RestoreItem before relying on this. In the same way, a getter read during construction gives 0 for all three until the set is complete, instead of becoming available item by item.

Two comments need to follow the code. The one in Reset explains that a new manager has isInit false, which has to speak of a manager with no items instead. The file header says Init builds the items once, which stays true, but it should also say that Init only counts as done when all of them exist and that Reset releases them. The comment on the guard about duplicate items and duplicate subscriptions still holds as written.

A test should pin down the retry first: make the template unavailable, let Init throw, make it available, call Init again on the same instance and expect working countdowns. Next to it belongs a check that two successful Init calls produce one notification per full event, not two, and that each of the three properties reads its own item, since a wrong index is the new mistake this layout allows. Last, a held reference should read 0 for all three after Reset and accept a new Init.

@@ -2,7 +2,8 @@
  * Creates and owns three RestoreItem regenerators, one each for energy, stamina and the attack
  * flag, using recovery intervals from the recover base template. It exposes each one's seconds
  * until the next tick and turns each one's OnRestoreFull into its own notification. Init builds
- * the items once; Reset stops them and discards the singleton.
+ * the items once, and only counts as done when all of them exist; Reset stops and releases them
+ * and discards the singleton.
  */
 using Assets.Scripts.Core.Base;
 using Assets.Scripts.Core.Manager;
@@ -17,13 +18,17 @@
 	/// </summary>
 	public class RestoreManager
 	{
-		private bool isInit;
+		private enum RestoreKind
+		{
+			Energy,
+			Stamina,
+			AtkFlag,
+			// Number of kinds, used to size the item array. Keep it last.
+			Count
+		}
 
-		private RestoreItem energyRestoreItem;
-
-		private RestoreItem staminaRestoreItem;
-
-		private RestoreItem atkFlagRestoreItem;
+		// Indexed by RestoreKind. Null until Init has built every item, and again after Reset.
+		private RestoreItem[] restoreItems;
 
 		public RestoreManager() { }
 		public static RestoreManager Instance
@@ -36,23 +41,17 @@
 
 		public void Reset()
 		{
-			if (energyRestoreItem != null)
+			if (restoreItems != null)
 			{
-				energyRestoreItem.Reset();
+				foreach (RestoreItem item in restoreItems)
+				{
+					item.Reset();
+				}
+				restoreItems = null;
 			}
 
-			if (staminaRestoreItem != null)
-			{
-				staminaRestoreItem.Reset();
-			}
-
-			if (atkFlagRestoreItem != null)
-			{
-				atkFlagRestoreItem.Reset();
-			}
-
-			// Clearing the provider makes the next Instance access build a new manager with isInit
-			// false, so Init must be called again.
+			// Clearing the provider makes the next Instance access build a new manager with no
+			// items, so Init must be called again.
 			SingletonProvider<RestoreManager>.Clear();
 		}
 
@@ -62,52 +61,51 @@
 		public int EnergyNextRestoreSeconds	{
 			get
 			{
-				// Returns 0 before Init has created the item.
-				if (energyRestoreItem != null)
-				{
-					return energyRestoreItem.NextRestoreSeconds;
-				}
-				return 0;
+				return GetNextRestoreSeconds(RestoreKind.Energy);
 			}
 		}
 
 		public int StaminaNextRestoreSeconds {
 			get
 			{
-				if(staminaRestoreItem!=null)
-				{
-					return staminaRestoreItem.NextRestoreSeconds;
-				}
-				return 0;
+				return GetNextRestoreSeconds(RestoreKind.Stamina);
 			}
 		}
 		public int AtkFlagNextRestoreSeconds{
 			get
 			{
-				if(atkFlagRestoreItem!=null)
-				{
-					return atkFlagRestoreItem.NextRestoreSeconds;
-				}
-				return 0;
+				return GetNextRestoreSeconds(RestoreKind.AtkFlag);
 			}
 		}
 		public void Init()
 		{
 			// The guard stops a second Init from creating duplicate items and duplicate
 			// notification subscriptions.
-			if (!isInit)
+			if (restoreItems == null)
 			{
-				isInit = true;
 				RecoverBaseTemplate recoverBaseTempalte = LevelUpManager.Instance.GetRecoverBaseTemplate();
+				RestoreItem[] items = new RestoreItem[(int)RestoreKind.Count];
 				// Each item receives three property keys, for the current value, the maximum and
 				// the rest time, plus its interval in seconds from the template.
-				energyRestoreItem = new RestoreItem(404, 405, 445, recoverBaseTempalte.EnergyRecoverTimeSecs);
-				staminaRestoreItem = new RestoreItem(406, 407, 446, recoverBaseTempalte.EnduranceRecoverTimeSecs);
-				atkFlagRestoreItem = new RestoreItem(442, 443, 444, recoverBaseTempalte.AtkFlagRecoverTimeSecs);
-				energyRestoreItem.OnRestoreFull += OnEnergyRestoreFullHandler;
-				staminaRestoreItem.OnRestoreFull += OnStaminaFullHandler;
-				atkFlagRestoreItem.OnRestoreFull += OnAtkFlagFullHandler;
+				items[(int)RestoreKind.Energy] = new RestoreItem(404, 405, 445, recoverBaseTempalte.EnergyRecoverTimeSecs);
+				items[(int)RestoreKind.Stamina] = new RestoreItem(406, 407, 446, recoverBaseTempalte.EnduranceRecoverTimeSecs);
+				items[(int)RestoreKind.AtkFlag] = new RestoreItem(442, 443, 444, recoverBaseTempalte.AtkFlagRecoverTimeSecs);
+				items[(int)RestoreKind.Energy].OnRestoreFull += OnEnergyRestoreFullHandler;
+				items[(int)RestoreKind.Stamina].OnRestoreFull += OnStaminaFullHandler;
+				items[(int)RestoreKind.AtkFlag].OnRestoreFull += OnAtkFlagFullHandler;
+				// Assigned last, so an Init that throws can be called again.
+				restoreItems = items;
 			}
+		}
+
+		private int GetNextRestoreSeconds(RestoreKind kind)
+		{
+			// Returns 0 while there are no items, before Init or after Reset.
+			if (restoreItems != null)
+			{
+				return restoreItems[(int)kind].NextRestoreSeconds;
+			}
+			return 0;
 		}
 
 		private void OnAtkFlagFullHandler()
